Device names in the add-devices page are taken exactly as typed. A trailing space, a tab or a doubled space ends up in the device title, so two devices can look identical and still count as differently named. A name made only of control characters is accepted as valid.

Stray white space and control characters should not reach device titles, inner gaps should become one space, and a name with nothing readable in it should not be addable, even when the add command is run directly. Picking the current model again should bring its title back if the name is empty.

The name the user types has one real job here: it is the stem of every device title the add command produces. Today ModelName goes straight into CsObjectHelpers.ComposeDeviceTitle, both for the first attempt and for each retry with a higher counter. Nothing between the text box and the title looks at what the string contains beyond the blank test in CanExecuteAddCommand.

That test is string.IsNullOrWhiteSpace, which is right for null, the empty string and a run of spaces. It says nothing about a name that has readable text with rubbish around it, and it accepts a name made only of control characters that are not white space, such as a single U+0007. Such a name enables the add command, although nobody could read the resulting title.

The more common trouble is the stray space. The title search compares against existing titles through ValueCount, and a title composed from "Door Camera " is probably a different string from one composed from "Door Camera". The comparison then finds no match, the counter is not raised, and the user gets two devices that look the same in a list. The uniqueness loop is there precisely to prevent that, so feeding it a tidy name is the proper cure.

Take "Door Camera " with one trailing space, amount 1 and counter 1. The present lines call ComposeDeviceTitle with "Door Camera ", space included. With the new lines deviceName is "Door Camera", and that is what the call receives, so an existing device titled from the same clean name is found and the counter moves on. A pasted name of "Door", a tab and "Camera" likewise gives "Door Camera" instead of carrying the tab.

For the second kind of input, take a name that is just U+0007 with a model selected and amount 1. At present IsNullOrWhiteSpace is false and 1 is greater than 0, so CanExecuteAddCommand returns true. Under the new lines CleanDeviceName skips the character, returns an empty string, and the length check makes the answer false.

The obvious alternative is to clean inside the ModelName setter, so that the property never holds a messy value. I decide against it because the property is most likely bound to a text box that updates while the user types. Trimming there would swallow the space after "Door" before "Camera" could be typed. The property therefore keeps exactly what the user entered, and cleaning happens where the name is judged and where it is used.

A plain Trim would be smaller, but it covers only the ends and only white space. Inner tabs and doubled spaces are just as hard to see in a grid, so I walk the characters once. White space and control characters both count as a gap, and a gap is written as one ordinary space only when a readable character follows and something readable has come before. Leading and trailing gaps therefore vanish without a separate step.

Some consequences are deliberate. A no-break space counts as white space and becomes an ordinary one. A model whose own title contains a doubled or trailing space gives a tidied device title too, because that title arrives through ModelName like typed text. Invisible format characters such as the zero-width joiner stay as they are, since some scripts need them, and a name made of nothing else still passes.

The second gap is in ExecuteAddCommand, which has no check of its own. The view runs ViewModel.AddCommand.Execute(1) directly, besides binding the add button so that it is disabled when the command cannot run. Whether HardCommand consults its predicate before executing still has to be checked. If it does not, a blank name or a missing selection goes straight into the batch. I make the method ask CanExecuteAddCommand first and return quietly, which costs nothing if the command already does the same.

That return comes before the lists are suspended, so a refused call does not touch the parent's Channels or Devices at all. It also covers an amount of 0 or less, for which the loop body never runs anyway. With no model selected the current code would fail on SelectedModel.Id if it got that far, and now it simply does nothing, in line with what the predicate says.

Refusing blank names sharpens one awkward case in SelectedModel. The setter copies the title only when the selection actually changes. If the user clears the name and then picks the same model again, SetProperty reports no change and the name stays empty. The view assigns SelectedModel and runs the add command directly, so a user who picks the model afresh would probably see nothing happen. I let a repeated pick restore the title, but only when the current name cleans to nothing, so a name somebody has typed is never overwritten. The assignment goes through the ModelName setter, which notifies the commands when the value changes.

I compute the clean name once, before the batch starts, and use it for both the first title and the retries. The two calls have to agree, otherwise the first attempt could be tidy and the second carry the stray space again. It also avoids rescanning the same string for each retry. The comments that speak of ModelName being tried with a counter need to say deviceName, and the summary at the top should mention the tidying and the refusal.

Titles already stored are not rewritten. An older device saved with a trailing space may therefore sit beside a new one with the clean name, and the search will probably not treat them as equal. Changing saved data is a separate matter and not something an add command should do on the side. An ordinary name such as "Door Camera" passes through CleanDeviceName unchanged, so its titles are composed from the same arguments as before.

Tests should pin the names first: "  Door   Camera " and the tab variant both yield titles composed from "Door Camera", and two successive adds with and without the trailing space get different counters. Then AddCommand should report false for a name of only spaces and for a lone control character, and executing it with such a name should leave the parent's device list untouched. Last, selecting the same model again should restore its title after the name is cleared, yet leave a typed name alone.

@@ -2,7 +2,9 @@
  * Lists the device models the user may add and creates devices with their channels in the parent
  * multiple-device wizard. The constructor fills the list from the session's cached models and
  * registers an add command that takes an integer amount. Selecting a model or editing the name
- * re-notifies that command. Running it builds the requested number of devices, each with a title
+ * re-notifies that command. The name is tidied before it is judged or used: white space and control
+ * characters are dropped at the ends and become one space inside. If nothing is left, the command
+ * cannot run. Running it builds the requested number of devices, each with a title
  * made unique by raising a counter until no match exists in the parent's local or persisted sets,
  * plus one channel per model channel, all added through the parent view model.
  */
@@ -16,6 +18,7 @@
 using Garvanex.Shell.Helpers;
 using CentralServer;
 using System;
+using System.Text;
 using Garvanex.Infrastructure.Extensions;
 using Garvanex.Shell.Views.Wizards.MultipleDevices.Pages.Add_Channels;
 using Garvanex.Shell.Views.Wizards.MultipleDevices.Pages.Start;
@@ -48,14 +51,19 @@
         public DeviceModel SelectedModel {
             get { return _selectedModel; }
             set {
-                // The body runs only on an actual change. Picking a model copies its Title into
-                // ModelName, while clearing the selection keeps the last name.
+                // The first branch runs only on an actual change. Picking a model copies its Title
+                // into ModelName, while clearing the selection keeps the last name.
                 if (SetProperty(ref _selectedModel, value, "SelectedModel")) {
                     if (value != null) {
                         ModelName = value.Title;
                     }
 
                     NotifyCommands();
+                }
+                else if (value != null && CleanDeviceName(ModelName).Length == 0) {
+                    // The same model was picked again after its name had been emptied. Its Title is
+                    // brought back, but a name with readable text is never overwritten.
+                    ModelName = value.Title;
                 }
             }
         }
@@ -78,14 +86,55 @@
             get; private set;
         }
 
+        // Returns the name in the form used for device titles. White space and control characters
+        // are dropped at both ends, and each run of them inside the name becomes a single space.
+        // For example, " Door \t Camera " gives "Door Camera". The result is empty, never null,
+        // when the name holds nothing else.
+        private static string CleanDeviceName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(name.Length);
+            var gapPending = false;
+            foreach (var character in name) {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+                    // The gap is only remembered here. It is written once another character
+                    // follows, so leading and trailing gaps disappear.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gapPending) {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
         private bool CanExecuteAddCommand(int amount) {
-            // For example, with a model selected and a name of only spaces this returns false, and
-            // a valid name with amount 0 also returns false.
-            return SelectedModel != null && !string.IsNullOrWhiteSpace(ModelName) && amount > 0;
+            // For example, with a model selected and a name of only spaces or control characters
+            // this returns false, and a valid name with amount 0 also returns false.
+            return SelectedModel != null && amount > 0 && CleanDeviceName(ModelName).Length > 0;
         }
 
         private void ExecuteAddCommand(int amount)
         {
+            // The command can also be run directly, without a control that is disabled for bad
+            // input, so the same conditions are checked again before anything is touched.
+            if (!CanExecuteAddCommand(amount))
+            {
+                return;
+            }
+
+            // ModelName keeps the text as typed. Every title in this run is composed from the
+            // tidied name, so that stray white space cannot hide a duplicate.
+            string deviceName = CleanDeviceName(ModelName);
+
             // List-change notifications on the parent's device and channel lists stay suspended
             // for the whole batch. They resume when the usings dispose, with the device list first
             // and the channel list last.
@@ -99,7 +148,7 @@
                 {
                     var newDevice = new Device();
                     newDevice.Id = Globals.CurrentSession.ObjectFactory.GetNextId();
-                    newDevice.Title = CsObjectHelpers.ComposeDeviceTitle(ModelName, i);
+                    newDevice.Title = CsObjectHelpers.ComposeDeviceTitle(deviceName, i);
                     newDevice.ModelId = SelectedModel.Id;
                     // The device's configuration flags start as a copy of the model's full
                     // capability set.
@@ -107,14 +156,14 @@
                     newDevice.ParentId = Globals.CurrentSession.Server.Id;
 
                     Device setDevice = newDevice;
-                    // Tries ModelName with counter i, then i+1, and so on until ValueCount finds
+                    // Tries deviceName with counter i, then i+1, and so on until ValueCount finds
                     // no device with that title in LocalSet or PersistedSet. For example, if the
                     // titles for 1 and 2 are taken, the device gets the title for 3. setDevice is
                     // the same object as newDevice.
                     while (_parentViewModel.ResourceUniqueStringsManager.ValueCount<Device>(_parentViewModel.LocalSet, _parentViewModel.PersistedSet, dres => dres.Title, setDevice.Title) != 0)
                     {
                         i++;
-                        setDevice.Title = CsObjectHelpers.ComposeDeviceTitle(ModelName, i);
+                        setDevice.Title = CsObjectHelpers.ComposeDeviceTitle(deviceName, i);
                     }
 
                     _parentViewModel.AddDevice(setDevice);
